A domain record keeps only one WHOIS server and one raw text response. When a lookup goes to a second server, for example after the first one fails or refers elsewhere, whatever was stored for the first server is overwritten. Afterwards nobody can tell which servers were consulted, when, or what each one answered.

The record should keep an ordered history of every server consulted for the domain, with the time and raw answer of each. Callers need to ask whether a given server was already tried and read back that server's answer.

Existing readers of the last-server fields must keep working as they do today.

The class is a property bag for one domain lookup. For the WHOIS side it has a single `WhoIsTextResponse` string and a single `WhoIsServerURLResponse`. In the "Additional Search Information" region there are two more slots, `LastWhoIsServer` and `DateLastServer`. Every setter writes straight into its field, so each write replaces what was there before. The lookup code probably queries a second server when the first one fails. When that happens, the first answer and the name of the first server are simply gone. The object can describe the most recent server and nothing earlier.

This is a real gap in what the object is for. A record of "what one domain lookup gathered" loses part of what was gathered whenever a lookup involves more than one server. A caller that wants to avoid asking the same server twice has no way to check. So does a caller that wants to compare what two registries said about the same domain. The only per-server facts left behind are the name in `LastWhoIsServer` and the time in `DateLastServer`, and they have no answer attached to them.

One option is to make `LastWhoIsServer` and `WhoIsTextResponse` themselves accumulate, for example by appending text on each set. That would change what every existing reader gets back. The log formatter and the lookup code read these fields as single values, and turning them into concatenations would break them quietly. Another option is to grow `WhoIsParsedResponse` to hold raw texts as well, but that list already carries parsed results and its getter hands out the live list. Mixing two kinds of entries there would make both harder to use.

So I keep every existing property exactly as it is and add a separate, ordered history next to it. Each entry is a small object holding a server name, the time it was queried and the raw text it returned. I nest it inside the class as `ServerQuery` so it sits with the record it belongs to and does not add a new top-level type to the namespace. The entry's properties are read-only and its constructor turns null strings into empty ones. That matches how the outer constructor gives every string except `_sLastWhoIsServer` an empty value, so readers never need null checks on an entry.

Entries are added through one method, `RecordServerQuery(serverName, dateQueried, textResponse)`. Besides appending, it writes the same values into `_sLastWhoIsServer`, `_sDateLastServer` and `_sWhoIsTextResponse`. A caller that switches to recording queries therefore still sees `LastWhoIsServer`, `DateLastServer` and `WhoIsTextResponse` describe the newest server, as they do today when it sets them by hand. The date is passed in rather than taken inside the method. That keeps the method predictable and lets a caller record a query with the time it actually started.

The existing setters stay plain field writes. If a caller sets `LastWhoIsServer` directly, the history does not change. That is the price of compatibility, and I document it in the region comment so nobody expects the two to stay in step when they are mixed. The old comment there says the two fields stay null and `DateTime.MinValue` "until a caller assigns them". That becomes incomplete, so it should say that recording a query also fills them.

Reading the history goes through `ServerQueries`, which returns a shallow copy of the internal `ArrayList`, and `ServerQueryCount`. This is a deliberate contrast with `WhoIsParsedResponse`, whose getter hands out the stored list. If the history getter did the same, a caller could remove or reorder entries, and the history would no longer be a faithful record. A shallow copy is enough because the entries themselves cannot be changed.

For lookups by server I add `HasQueriedServer(serverName)` and `GetTextResponseFrom(serverName)`, both built on one private search. The search walks from the newest entry to the oldest, so when a server was consulted twice the later answer wins. That matches the idea that the latest response is the current one. Names are compared with `String.Compare(a, b, true)`, which ignores case. Server names typed in settings and names coming back from referrals will not always agree on case. `String.Compare` with the boolean overload works on every framework version this code could be built against, which matters because the class is written around `ArrayList` rather than generics. A null name finds nothing. `GetTextResponseFrom` returns an empty string when the server was not consulted, in line with the rest of the class handing out empty rather than null strings after construction, except for `LastWhoIsServer`.

The constructor must create the new list. Otherwise `ServerQueryCount` would throw on a fresh object, which would break the no-null-checks promise in its summary. That summary currently speaks of "the list" getting a fresh instance. With two lists it should say "the lists". The file header calls the class "a plain property bag with no logic" whose properties read and write their fields directly. Once recording a query updates several fields and the history can be searched, that is no longer true, so the header should describe the history and say that the rest is still plain fields. `WhoIsTextResponse` gets a short summary saying that recording a query also overwrites it, because that is the one existing property whose value can now change without its own setter being called.

An example with the present code: a lookup asks serverA at time t1 and gets text "X", then asks serverB at t2 and gets "Y". Set through the current properties, the object ends with `LastWhoIsServer` "serverB", `DateLastServer` t2 and `WhoIsTextResponse` "Y", and "X" exists nowhere. With the new record, after `RecordServerQuery("serverA", t1, "X")` and `RecordServerQuery("serverB", t2, "Y")`, those three properties hold the same values as before. In addition, `ServerQueryCount` is 2, `HasQueriedServer("SERVERA")` is true and `GetTextResponseFrom("serverA")` returns "X".

A second example covers repetition and odd input. Recording serverA with "X", then serverA again with "Z", gives a count of 2, and `GetTextResponseFrom("serverA")` returns "Z" because the search starts from the newest entry. Recording with a null server name and a null response stores an entry with two empty strings. `LastWhoIsServer` then becomes "" rather than null, which is the one case where a recorded query leaves that property different from what a raw null assignment would. A fresh object has a count of 0, and `GetTextResponseFrom` on it returns "".

Nothing else in the class changes. `DomainName`, the contact fields, the registration flags and their starting values all behave as today. The log formatter and the lookup code compile and read the same values. No stored format or server exchange depends on the new members, since the history lives only in memory on the object.

A test should pin down several things. A fresh object reports zero queries. Recording two servers keeps them in order and updates the three "last" properties to the second one. Lookup by name ignores case. A repeated server returns its latest answer. An unknown or null name gives false and an empty string. Changing the list returned by `ServerQueries` leaves `ServerQueryCount` unchanged. Setting `LastWhoIsServer` directly does not add a history entry.

@@ -1,8 +1,10 @@
 /*
  * Holds what one domain lookup gathered: the domain and the word it came from, owner contact
- * fields, the raw and parsed WHOIS responses, contact-section notes, and registration flags. It is
- * a plain property bag with no logic. Every property reads and writes its backing field directly,
- * so callers fill it in and read it back in any order.
+ * fields, the raw and parsed WHOIS responses, contact-section notes, and registration flags. It
+ * also keeps an ordered history of every WHOIS server consulted for the domain, with the time and
+ * raw answer of each, so a lookup that moves on to a second server does not lose the first answer.
+ * Apart from that history, every property reads and writes its backing field directly, so callers
+ * fill it in and read it back in any order.
  */
 using System;
 using System.Collections;
@@ -11,8 +13,42 @@
 {
 	public class AppComDomain
 	{
+			#region Server Query Entry
+
+			/// <summary>
+			/// One WHOIS server consulted for this domain: which server, when it was asked, and the raw
+			/// text it returned. Entries cannot be changed once made, so the history stays a faithful
+			/// record. Null strings are stored as empty strings.
+			/// </summary>
+			public class ServerQuery
+			{
+				public ServerQuery(string serverName, DateTime dateQueried, string textResponse)
+				{
+					_sServerName = serverName == null ? "" : serverName;
+					_dtDateQueried = dateQueried;
+					_sTextResponse = textResponse == null ? "" : textResponse;
+				}
+				private string _sServerName;
+				private DateTime _dtDateQueried;
+				private string _sTextResponse;
+				public string ServerName
+				{
+					get {  return _sServerName;  }
+				}
+				public DateTime DateQueried
+				{
+					get {  return _dtDateQueried;  }
+				}
+				public string TextResponse
+				{
+					get {  return _sTextResponse;  }
+				}
+			}
+
+			#endregion
+
 		/// <summary>
-		/// Gives each string an empty value and the list a fresh instance, so readers of those
+		/// Gives each string an empty value and the lists fresh instances, so readers of those
 		/// properties need no null checks right after construction.
 		/// </summary>
 		public AppComDomain()
@@ -40,6 +76,7 @@
 			_arrWhoIsParsedResponse = new ArrayList();
 			_sContactSectionFound = "";
 			_sContactSectionWarning = "";
+			_arrServerQueries = new ArrayList();
 			}
 			#region Domain Authentication Responses
 			private int _iID;
@@ -124,6 +161,10 @@
 				get {  return _sWhoIsServerURLResponse;  }
 				set { _sWhoIsServerURLResponse = value; }
 			}
+			/// <summary>
+			/// Raw text of the latest response. RecordServerQuery also overwrites it with the text of
+			/// the server it records.
+			/// </summary>
 			public string WhoIsTextResponse
 			{
 				get {  return _sWhoIsTextResponse; }
@@ -180,7 +221,9 @@
 			
 			/// <summary>
 			/// The constructor does not set these two fields, so LastWhoIsServer stays null and
-			/// DateLastServer stays DateTime.MinValue until a caller assigns them.
+			/// DateLastServer stays DateTime.MinValue until a caller assigns them or records a query
+			/// with RecordServerQuery, which fills both from the newest entry. Assigning them directly
+			/// does not add anything to the server query history.
 			/// </summary>
 			private string _sLastWhoIsServer;
 			private DateTime _sDateLastServer;
@@ -194,6 +237,66 @@
 				get {  return  _sDateLastServer;  }
 				set {  _sDateLastServer = value;  }
 			}
+
+			private ArrayList _arrServerQueries;
+
+			/// <summary>
+			/// Every server recorded through RecordServerQuery, oldest first. A copy of the list is
+			/// returned, so the history can only grow through RecordServerQuery.
+			/// </summary>
+			public ArrayList ServerQueries
+			{
+				get {  return (ArrayList)_arrServerQueries.Clone();  }
+			}
+			public int ServerQueryCount
+			{
+				get {  return _arrServerQueries.Count;  }
+			}
+
+			/// <summary>
+			/// Appends one consulted server to the history and makes it the latest one:
+			/// LastWhoIsServer, DateLastServer and WhoIsTextResponse take its values.
+			/// </summary>
+			public void RecordServerQuery(string serverName, DateTime dateQueried, string textResponse)
+			{
+				ServerQuery query = new ServerQuery(serverName, dateQueried, textResponse);
+				_arrServerQueries.Add(query);
+				_sLastWhoIsServer = query.ServerName;
+				_sDateLastServer = query.DateQueried;
+				_sWhoIsTextResponse = query.TextResponse;
+			}
+
+			/// <summary>
+			/// True when the server was recorded at least once. Names are compared ignoring case.
+			/// </summary>
+			public bool HasQueriedServer(string serverName)
+			{
+				return FindServerQuery(serverName) != null;
+			}
+
+			/// <summary>
+			/// Raw text returned by the server the last time it was recorded, or an empty string when
+			/// the server was never recorded. Names are compared ignoring case.
+			/// </summary>
+			public string GetTextResponseFrom(string serverName)
+			{
+				ServerQuery query = FindServerQuery(serverName);
+				return query == null ? "" : query.TextResponse;
+			}
+
+			private ServerQuery FindServerQuery(string serverName)
+			{
+				if (serverName == null)
+					return null;
+				// Search from the newest entry so a server consulted twice yields its latest answer.
+				for (int i = _arrServerQueries.Count - 1; i >= 0; i--)
+				{
+					ServerQuery query = (ServerQuery)_arrServerQueries[i];
+					if (String.Compare(query.ServerName, serverName, true) == 0)
+						return query;
+				}
+				return null;
+			}
 			
 			#endregion
 	}
